When children of directory revisions are stored, the writer first builds the complete set of rows for the whole batch in memory, with a separate array per directory revision, and only then copies them into the child items file. On a large import every row therefore exists twice, next to the children the caller already holds. Please make the write avoid that full in-memory copy of the rows. The stored data, index entries, cache updates and append size must stay exactly as they are, and a name missing from the cache must still stop the batch, roll back its xlinks and leave the child items file untouched.

WriteChildItems works in two stages today. WriteXlinksAndBuildBlocks walks the groups, turns each one into a ChildItemRow array through BuildRow, and returns the arrays in a list. The method then sums the block sizes, acquires an append pointer of exactly that size, and copies every row from the arrays into the mapped area. The copy loop does nothing else with the rows: for each block it adds the index entry, writes the count, assigns pChild[j] from blocks[i][j] and advances the offset.

So the arrays are only a staging area. Every row is built completely, parked, and copied once more to the place where it belongs. The list stays referenced until the copy loop is done, so at the peak the whole batch is held as rows on the managed heap while the same bytes are being written to the file. There is also one array object per directory revision, which is unkind to the garbage collector when a batch has many small directories.

The staging exists for a good reason, though, and I have to keep that reason intact. An xlink row needs the offset that the xlink writer returns, and a missing name must stop the batch while the xlinks can still be rolled back. Both need a complete walk over the children before the append starts. What does not need to survive that walk is the finished row: the protection, the file revision id and the directory flag can all be read from the ChildItem later.

The obvious shortcut is to call BuildRow as it stands directly inside the append loop. That does not work. The name lookup would then fail halfway through an append, and the xlink writer would be open and uncommitted while the child items pointer is held. The comment above the call says that xlinks are written and committed before any row reaches the data file, and I want that order to remain.

A second option is to check the names in the first walk and look them up again in the second. It needs no storage for names, but it pays for two lookups per child, the second one while the append pointer is held, and it reopens a small chance of failure at that point. Keeping the offset that the first lookup finds costs one uint per child and avoids both problems, so I prefer that.

The plan is therefore a first walk that resolves only what comes from elsewhere. For each child it stores the name offset in one array sized for the whole batch, and for each xlink it puts the returned offset in a queue. After that walk the writer commits. The second walk runs inside the append and builds each row straight into its final position from the ChildItem, its name offset and, for an xlink, the next queued offset.

This depends on both walks visiting the children in the same order, and they do: each goes through revisionsWithChildren and then through the Children list of each group. The name offset for a child is found by the position of its group's first child plus its own index. The xlink queue has no entry for ordinary children, so it is consumed only when ChildXlink.IsChildXlinkInfo says the child is an xlink. That check now runs twice per child, which is safe as long as it depends only on the child; that is probably so, since it receives nothing else.

Take the example already in the size comment, two groups with 3 and 1 children, and suppose the append position is 1000. Today two arrays hold 39 and 13 bytes of rows, 60 bytes are appended, and the index gets offsets 1000 and 1043. With the new flow the only per-child data held is an array of four uints, 16 bytes. The append is still 60 bytes and the offsets are still 1000 and 1043, because the size and the advance between blocks use the same formula of header plus count times row size.

Now suppose the second child of the first group is an xlink and the writer returns 200 for it. At present BuildRow puts 200 in RevisionId and sets the xlink type at once. In the new flow 200 goes into the queue during the first walk. The first child does not touch the queue, the second takes 200 and gets the same type, and the remaining two use their own file revision ids. At a bigger scale, a million children mean 13 million bytes of rows today, against 4 million bytes of name offsets plus the queued xlink offsets.

The failure behaviour needs care. A missing name still throws the same NotSupportedException with the same text, from inside the try block that rolls the xlink writer back, and before any append pointer is acquired. Within one child the name is still looked up before the xlink is written, so a child with both an unknown name and an xlink fails at the same step as before.

What does change is that the append loop now reads the children instead of plain arrays, so slightly more work happens while the pointer is held. If something did throw there, the existing catch sets the size to 0, the pointer is released with that, and the index write is never reached. The xlinks would already be committed by then, but that is equally true today for any failure during the copy, so I am not introducing a new kind of leftover.

Two small points about the arithmetic. The block size is computed in two places, once for the total and once to advance the offset, and these must agree or the writer runs past its area; a single helper for both removes that risk. I also count the children as a long, like the other sizes here, so a sum over many groups cannot wrap before the array is allocated. A group with no children still gives a block with a zero count and takes no name offsets.

Nothing changes for callers. BlockDataStore uses GetNewNames, IndexChildrenByDirRevision and WriteChildItems, and all three keep their signatures and results. The comments that describe blocks built ahead of the append do become false, including the overview at the top of the file, so they have to describe the new order: resolve and commit first, then build rows in place.

A test should pin down the bytes. A batch of several groups with files, directories and xlinks mixed, where xlinks are neither all first nor all in one group, should give the expected counts, rows and index offsets, because a slip in the pairing of either walk would show up there. A second test should put an unknown name on the last child of the last group, after an xlink, and check that the exception text is unchanged, the xlinks are rolled back and neither the child items file nor its index has grown.

@@ -1,8 +1,8 @@
 /*
  * Stores the children of directory revisions for one repository. Callers group ChildItems with
- * IndexChildrenByDirRevision. WriteChildItems then writes and commits every xlink while BuildRow
- * turns each group into a block of rows. It appends all blocks to the child items data file at
- * once and writes an IdOffsetIndexRow per block to the index file. The child item index cache gets
+ * IndexChildrenByDirRevision. WriteChildItems then finds all name offsets and commits all xlinks,
+ * appends all blocks to the child items data file at once, with each row built in its place there,
+ * and writes an IdOffsetIndexRow per block to the index file. The child item index cache gets
  * the same id and offset pairs when it returns a cache to update. Every child name must already be
  * in the repository names cache, and GetNewNames lists those that are not.
  */
@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// What the rows of a batch need besides the children themselves. It is collected before
+        /// the append starts, in the order of the children, group by group.
+        /// </summary>
+        class ResolvedChildren
+        {
+            // One name offset per child of the batch.
+            internal readonly uint[] NameOffsets;
+            // One xlinks file offset per xlink; the other children have no entry here.
+            internal readonly Queue<int> XlinkOffsets = new Queue<int>();
+
+            internal ResolvedChildren(long childCount)
+            {
+                NameOffsets = new uint[childCount];
+            }
+        }
+
+        /// <summary>
         /// The names of the children that the names cache does not hold yet.
         /// </summary>
         internal static HashSet<string> GetNewNames(
@@ -92,20 +109,22 @@
                 itemNameCache.GetRepositoryCache(orgId, repId);
 
             // Xlinks are written and committed before any row reaches the data file, because an
-            // xlink row needs the offset the xlinks file gives back.
-            List<ChildItemRow[]> blocks = WriteXlinksAndBuildBlocks(
+            // xlink row needs the offset the xlinks file gives back. Names are looked up in the
+            // same pass, so a missing one stops the batch while the xlinks can be rolled back.
+            // Only these offsets are kept in memory, not the rows.
+            ResolvedChildren resolvedChildren = ResolveNamesAndWriteXlinks(
                 revisionsWithChildren, namesCache, storageFiles.GetRepositoryXlinkDataFile(orgId, repId));
 
             long dataSize = 0;
             // This is the exact size of the single append: each block is the count header plus 13
             // bytes per row. With the int count as header, blocks of 3 and 1 children need (4 +
             // 39) + (4 + 13) = 60 bytes.
-            foreach (ChildItemRow[] block in blocks)
-                dataSize += CommonFormatSizes.TreeHeaderSize + (long)block.Length * ChildItemRow.StructSize;
+            foreach (RevisionChildren revisionChildren in revisionsWithChildren)
+                dataSize += GetBlockSize(revisionChildren);
 
             IMemoryMappedStorageFile dataFile = storageFiles.GetRepositoryChildItemDataFile(orgId, repId);
 
-            List<IdOffsetIndexRow> indexes = new List<IdOffsetIndexRow>(blocks.Count);
+            List<IdOffsetIndexRow> indexes = new List<IdOffsetIndexRow>(revisionsWithChildren.Count);
 
             long position;
             // The pointer is the file base and position is where the appended area starts, so the
@@ -115,18 +134,17 @@
             try
             {
                 long offset = position;
-                for (int i = 0; i < blocks.Count; i++)
+                // The position in the batch of the first child of the block, which is where the
+                // name offsets of the block start.
+                long firstChild = 0;
+                foreach (RevisionChildren revisionChildren in revisionsWithChildren)
                 {
-                    // blocks[i] was built from revisionsWithChildren[i], so the same index pairs a
-                    // block with its directory revision id.
-                    indexes.Add(new IdOffsetIndexRow(revisionsWithChildren[i].DirRevId, offset));
-
-                    *(int*)(pFile + offset) = blocks[i].Length;
-                    ChildItemRow* pChild = (ChildItemRow*)(pFile + offset + CommonFormatSizes.TreeHeaderSize);
-                    for (int j = 0; j < blocks[i].Length; j++)
-                        pChild[j] = blocks[i][j];
-
-                    offset += CommonFormatSizes.TreeHeaderSize + (long)blocks[i].Length * ChildItemRow.StructSize;
+                    indexes.Add(new IdOffsetIndexRow(revisionChildren.DirRevId, offset));
+
+                    WriteBlock(pFile + offset, revisionChildren.Children, resolvedChildren, firstChild);
+
+                    firstChild += revisionChildren.Children.Count;
+                    offset += GetBlockSize(revisionChildren);
                 }
             }
             catch
@@ -156,26 +174,58 @@
                 indexCache.Set(index.Id, index.Offset);
         }
 
-        static List<ChildItemRow[]> WriteXlinksAndBuildBlocks(
+        static long GetBlockSize(RevisionChildren revisionChildren)
+        {
+            return CommonFormatSizes.TreeHeaderSize
+                + (long)revisionChildren.Children.Count * ChildItemRow.StructSize;
+        }
+
+        static unsafe void WriteBlock(
+            byte* pBlock,
+            List<ChildItem> children,
+            ResolvedChildren resolvedChildren,
+            long firstChild)
+        {
+            *(int*)pBlock = children.Count;
+
+            // Each row is built straight into its final place in the file.
+            ChildItemRow* pChild = (ChildItemRow*)(pBlock + CommonFormatSizes.TreeHeaderSize);
+            for (int i = 0; i < children.Count; i++)
+            {
+                pChild[i] = BuildRow(
+                    children[i],
+                    resolvedChildren.NameOffsets[firstChild + i],
+                    resolvedChildren.XlinkOffsets);
+            }
+        }
+
+        static ResolvedChildren ResolveNamesAndWriteXlinks(
             List<RevisionChildren> revisionsWithChildren,
             ThreadSafeBidirectionalCache<string, uint> namesCache,
             LockedStorageFile xlinksFile)
         {
-            List<ChildItemRow[]> result = new List<ChildItemRow[]>(revisionsWithChildren.Count);
-
-            // One writer handles every xlink of the batch. It is committed once after all rows are
-            // built, and rolled back if any row fails, such as on a name missing from the cache.
+            long childCount = 0;
+            foreach (RevisionChildren revisionChildren in revisionsWithChildren)
+                childCount += revisionChildren.Children.Count;
+
+            ResolvedChildren result = new ResolvedChildren(childCount);
+
+            // One writer handles every xlink of the batch. It is committed once after all children
+            // are resolved, and rolled back if any fails, such as on a name missing from the cache.
             XlinkWriter xlinkWriter = XlinkWriter.Build(xlinksFile);
             try
             {
+                long childPosition = 0;
                 foreach (RevisionChildren revisionChildren in revisionsWithChildren)
                 {
-                    ChildItemRow[] block = new ChildItemRow[revisionChildren.Children.Count];
-
-                    for (int i = 0; i < block.Length; i++)
-                        block[i] = BuildRow(revisionChildren.Children[i], namesCache, xlinkWriter);
-
-                    result.Add(block);
+                    foreach (ChildItem child in revisionChildren.Children)
+                    {
+                        result.NameOffsets[childPosition] = GetNameOffset(child.Name, namesCache);
+                        childPosition++;
+
+                        if (ChildXlink.IsChildXlinkInfo(child))
+                            result.XlinkOffsets.Enqueue(xlinkWriter.Write(ChildXlink.GetXlink(child)));
+                    }
                 }
 
                 xlinkWriter.Commit();
@@ -189,27 +239,31 @@
             return result;
         }
 
-        static ChildItemRow BuildRow(
-            ChildItem child,
-            ThreadSafeBidirectionalCache<string, uint> namesCache,
-            XlinkWriter xlinkWriter)
+        static uint GetNameOffset(
+            string name, ThreadSafeBidirectionalCache<string, uint> namesCache)
         {
             uint nameOffset;
             // The name offset is only looked up here, never added, so a name not yet in the cache
             // stops the whole batch with NotSupportedException.
-            if (!namesCache.TryGetDirect(child.Name, out nameOffset))
+            if (!namesCache.TryGetDirect(name, out nameOffset))
                 throw new System.NotSupportedException(
-                    string.Format("Name '{0}' not found in the names cache", child.Name));
-
+                    string.Format("Name '{0}' not found in the names cache", name));
+
+            return nameOffset;
+        }
+
+        static ChildItemRow BuildRow(ChildItem child, uint nameOffset, Queue<int> xlinkOffsets)
+        {
             ChildItemRow row = new ChildItemRow();
             row.NameOffset = nameOffset;
             row.ItemFSProtection = child.ItemFSProtection;
 
             if (ChildXlink.IsChildXlinkInfo(child))
             {
-                // For an xlink the row keeps what the xlink writer returns in RevisionId, and
-                // ChildItemReader turns such a row into an XlinkTreeNode.
-                row.RevisionId = xlinkWriter.Write(ChildXlink.GetXlink(child));
+                // For an xlink the row keeps what the xlink writer returned in RevisionId, and
+                // ChildItemReader turns such a row into an XlinkTreeNode. Rows are built in the
+                // order the xlinks were written, so the next offset belongs to this child.
+                row.RevisionId = xlinkOffsets.Dequeue();
                 row.Type = (byte)ChildType.Xlink;
                 return row;
             }
